The mastery popup gives its view one flat list of bonus rows for all skills in the level. When the level is locked every row is inactive, so nothing tells the player which of the two skills grants which bonus. The view should also be able to show the first and second skill's bonuses separately, with the second empty for a single-skill level. The combined list must stay as it is.

Right now the popup context exposes a single Bonuses list. GetBonusesList walks every skill in the selected skill's level with SelectMany and turns each provided bonus into a WisdomBonusContext.State, passing only the bonus info and an active flag. The skill a row came from is lost at that point. The flag hints at it when something is selected, because only the selected skill's rows are active, but with allLocked true the flag is false everywhere and the hint is gone. The popup already publishes FirstTypeId and SecondTypeId, so it presents two skills without saying which bonuses belong to each.

I want two more lists next to Bonuses, one per skill slot, filled in the same pass of Set. Putting a skill id into the row state would be the other route, but that means changing WisdomBonusContext, which probably has other users, and the view would still have to filter rows itself. Separate ContextList properties match the way the first and second skills are already exposed. Bonuses stays, because the WisdomPopup view is built on this context and its layout probably binds to that name.

To avoid a second copy of the level lookup and the active rule, I give GetBonusesList an optional skill id. The tempting default is 0 for "all skills", and that would be wrong: secondTypeId is 0 when the level has one skill, so the second list would receive every bonus in the level instead of none. A nullable id keeps the two meanings apart. Null means no filter, and 0 is a real filter that matches nothing, assuming static data never uses 0 as a skill id, which still has to be checked.

Take a level with skills 11 and 12, where 11 provides two bonuses and 12 provides one, opened for skill 12. Locked, the present code gives three inactive rows in Bonuses and no way to split them. With the new lines Bonuses still has those three, FirstBonuses has the two from 11 and SecondBonuses the one from 12, all inactive. Not locked, Bonuses is inactive, inactive, active as today, FirstBonuses has two inactive rows and SecondBonuses one active row. For a level holding only skill 11, FirstBonuses equals the full list and SecondBonuses is set to an empty sequence, which should also clear rows left from an earlier fill. If a level ever had a third skill, its bonuses would appear only in Bonuses.

The filter sits in the same lazy chain, so the sequence is still evaluated on enumeration, and each list gets row states of its own. Tests should pin the split and the order within each list, the active flags in both the locked and unlocked cases, the empty second list for a single-skill level, and an unchanged Bonuses. The view's layout still has to bind the new lists before a player sees any difference.

@@ -49,6 +49,12 @@
         public readonly BoolProperty IsSecondActive = new BoolProperty();
         public readonly BoolProperty IsAvailableToBuy = new BoolProperty();
         public readonly ContextList<WisdomBonusContext> Bonuses = new ContextList<WisdomBonusContext>();
+
+        // The same rows as in Bonuses, split by the skill that provides them, so that the view can
+        // show them next to FirstTypeId and SecondTypeId.
+        public readonly ContextList<WisdomBonusContext> FirstBonuses = new ContextList<WisdomBonusContext>();
+        public readonly ContextList<WisdomBonusContext> SecondBonuses = new ContextList<WisdomBonusContext>();
+
         public readonly LongProperty Price = new LongProperty();
         public readonly StringProperty Title = new StringProperty();
         public readonly StringProperty Description = new StringProperty();
@@ -134,7 +140,13 @@
             IsSecondActive.Set(secondActive);
 
             // In the locked state every bonus row is built as inactive.
-            Bonuses.Set(GetBonusesList(state == WisdomHelper.ResearchState.Locked));
+            var allLocked = state == WisdomHelper.ResearchState.Locked;
+            Bonuses.Set(GetBonusesList(allLocked));
+
+            // For a single-skill level secondTypeId is 0, which matches no skill and leaves the
+            // second list empty.
+            FirstBonuses.Set(GetBonusesList(allLocked, firstTypeId));
+            SecondBonuses.Set(GetBonusesList(allLocked, secondTypeId));
 
             Price.Set((long)level.Price.GoldMoney);
 
@@ -148,17 +160,21 @@
         /// and marks a bonus active only when allLocked is false and its skill is the selected one.
         /// The level lookup runs at once, but the Select lambdas, including the read of
         /// CurrentState, run only when the sequence is enumerated.
+        /// When skillTypeId is given, only the bonuses of that skill are returned. Null means every
+        /// skill, while an id that is not in the level, such as 0, gives an empty sequence.
         /// </summary>
-        private IEnumerable<WisdomBonusContext.State> GetBonusesList(bool allLocked)
+        private IEnumerable<WisdomBonusContext.State> GetBonusesList(bool allLocked, int? skillTypeId = null)
         {
             var data = StaticData.Current.WisdomSkillsData;
 
             var skillLevel = data.GetSkillLevel(CurrentState.SelectedTypeId);
             var level = StaticData.Current.WisdomSkillsData.GetLevel(skillLevel);
 
-            return level.Skills.SelectMany(skill =>
-                skill.ProvidedBonuses.Select(
-                    info => new WisdomBonusContext.State(info, !allLocked && skill.Id == CurrentState.SelectedTypeId)));
+            return level.Skills
+                .Where(skill => !skillTypeId.HasValue || skill.Id == skillTypeId.Value)
+                .SelectMany(skill =>
+                    skill.ProvidedBonuses.Select(
+                        info => new WisdomBonusContext.State(info, !allLocked && skill.Id == CurrentState.SelectedTypeId)));
         }
 
         /// <summary>
